Ctrl plus the craft button always counts every empty inventory slot as room, so a player who only wants to finish the stacks they already carry ends up with new stacks filling the bag. Let Alt, held together with Ctrl, craft the largest batch that fits into carried stacks of the output, with bonus items held to the same limit. If no such batch is possible, nothing should start and the message should say why. The button caption should show when this mode is selected and mention Alt while only Ctrl is held. Ctrl alone must craft as before.

The maximum batch depends on a single figure for room, and that figure starts from the number of empty slots multiplied by the output's maximum stack size. The unused part of matching stacks is then added on top. This answers "how much can I possibly hold", but it gives the player no way to ask the smaller question of how much finishes what is already in the bag. Whoever wants the smaller amount has to work it out and craft by hand, or take the maximum and drop the surplus.

The example in the comment above the calculation shows the difference. With three empty slots at stack size 50 and one carried stack of 20, the room today is 150 plus 30, so 180. If the recipe makes one item per craft and there are ingredients for 100, the batch should come out at 100: 30 of them finish the old stack and 70 spill into two new ones. Leaving the empty slots out, the same inventory gives 0 plus 30, so the room is 30, the batch stops there, and the three slots stay free.

So the new mode belongs in the room calculation and nowhere else. The alternative is to compute the ordinary maximum and trim it in the press handler, but that would need a second count of the matching stacks beside the one that already exists, and the two could drift apart on quality or world level. Replacing the empty-slot term with zero keeps one definition of a matching stack and leaves the batch search to work against a smaller number.

Bonus items are the part that is easy to miss. The room is measured again just before DoCrafting, to cap the bonus. If that second measurement still counted empty slots, a batch that exactly finishes a stack could have its bonus land in a fresh slot, which is precisely what the player asked to avoid. With room 30 and an output of 30, the cap has to be 0; with room 30 and an output of 20, a bonus of up to 10 is fine. Both measurements therefore have to use the same rule.

That is why I keep the choice in a static field next to the measured space instead of reading the keys inside the calculation. Crafting runs on a timer, and the player will often let go of Alt before it ends. Reading the keyboard at the end would quietly switch the bonus cap back to the wider room. Passing a parameter through the search and the finishing step would also work, but the finishing step would still need remembered state, so the parameter would only add a second path for the same fact.

The field is set on every Ctrl press that reaches the search, just before the maximum is computed, and it is set to false as well as true. A plain Ctrl press after a top-up therefore cannot inherit the earlier mode. I see no need to clear it when the batch ends, because its value only matters while a maximum batch is pending, and the next such press overwrites it first.

The refusal path needs its own wording. Today a maximum of zero or less produces "No room or ingredients for this recipe.", which would be confusing in a half-empty bag. A top-up can fail because no matching stack is carried, because the gap is smaller than one craft yields, or because ingredients are missing. An output that does not stack always fails, since it has no unused part. The new text names both broad causes without claiming to know which one applies. The handler still returns false there, so nothing starts.

For the keys I take either Alt, matching how either Ctrl is accepted. On some keyboard layouts AltGr registers as Ctrl together with the right Alt, so on those it selects the top-up by itself. I accept that, because it is the combination the system reports. Shift is the other candidate, but the game probably ties it to its own multi-craft, so I leave it alone.

The caption has to make the mode discoverable. The idle text stays "Craft  ·  Ctrl: Max". With Ctrl held, "Craft Max" becomes "Max  ·  Alt: Top Up", which is exactly as long as the idle text and so should fit the button equally well. With both held it reads "Top Up", and the centre message uses the same name, so the player sees "Top Up × 30" in the example above. Alt without Ctrl changes nothing in the caption.

A test should pin the room at 180 and 30 for that inventory in the two modes, and at 0 for a top-up with no matching stack. It should also check that releasing Alt during the timer leaves the bonus cap at the narrower room, and that a Ctrl press following a top-up counts empty slots again. Whether the game always fills carried stacks before opening a slot still has to be checked in play, though the existing count probably relies on it already.

@@ -1,6 +1,7 @@
 /*
  * Lets Ctrl plus the craft button craft the largest batch that both ingredients and inventory room
- * allow. The OnCraftPressed prefix finds that batch with a segmented binary search, saves the
+ * allow. Adding Alt tops up instead: only room in stacks already carried counts, so empty slots
+ * stay empty. The OnCraftPressed prefix finds that batch with a segmented binary search, saves the
  * GUI's usual multi-craft amount and swaps in the maximum. The DoCrafting patches cap the crafting
  * bonus to the room measured just before crafting. Static fields record which GUI was changed, and
  * Stop restores its amount when crafting ends or never starts, is cancelled, or the GUI hides or
@@ -31,6 +32,11 @@
     private static int space;
     private static int lastBonus;
     /// <summary>
+    /// Whether the latest Ctrl press also held Alt, so that Space ignores empty slots both for the
+    /// batch search and for the bonus cap.
+    /// </summary>
+    private static bool toppingUp;
+    /// <summary>
     /// The selected-recipe field, and the Recipe and ItemData properties of its type, are read by
     /// reflection.
     /// </summary>
@@ -38,6 +44,10 @@
     private static readonly PropertyInfo recipeProperty = AccessTools.Property(CraftMax.selection.FieldType, "Recipe");
     private static readonly PropertyInfo upgradeProperty = AccessTools.Property(CraftMax.selection.FieldType, "ItemData");
     private static bool Modifier => Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    /// <summary>
+    /// Only meaningful together with Modifier; Alt on its own leaves crafting untouched.
+    /// </summary>
+    private static bool TopUpModifier => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 
     [HarmonyPatch(typeof(InventoryGui), "OnCraftPressed")]
     private static class Begin
@@ -62,12 +72,22 @@
                 return true;
             }
 
+            // Decided once per press, before the search measures room, so releasing Alt while the
+            // craft timer runs does not widen the bonus cap.
+            CraftMax.toppingUp = CraftMax.TopUpModifier;
             int maximum = CraftMax.Maximum(player, recipe);
             // Returning false skips the game's handler, so nothing starts when not even one batch
             // fits.
             if (maximum <= 0)
             {
-                player.Message(MessageHud.MessageType.Center, "No room or ingredients for this recipe.");
+                string refusal = "No room or ingredients for this recipe.";
+                if (CraftMax.toppingUp)
+                {
+                    // Empty slots may well be free here, so the missing room is named precisely.
+                    refusal = "No ingredients, or no carried stack with room for this recipe.";
+                }
+
+                player.Message(MessageHud.MessageType.Center, refusal);
                 return false;
             }
 
@@ -75,7 +95,8 @@
             CraftMax.usualBatch = CraftMax.active.m_multiCraftAmount;
             CraftMax.active.m_multiCraftAmount = maximum;
             ___m_touchMultiCrafting = maximum > 1;
-            player.Message(MessageHud.MessageType.Center, $"Craft Max × {maximum}");
+            string mode = CraftMax.toppingUp ? "Top Up" : "Craft Max";
+            player.Message(MessageHud.MessageType.Center, $"{mode} × {maximum}");
             return true;
         }
 
@@ -111,8 +132,14 @@
         ItemDrop.ItemData.SharedData shared = recipe.m_item.m_itemData.m_shared;
         // Empty slots times the output's max stack, plus the unused part of matching stacks (same
         // name, quality 1, current world level): 3 empty slots at stack 50 plus one stack of 20
-        // gives 150 + 30 = 180. Long arithmetic, clamped to int.MaxValue.
-        long space = (long)inventory.GetEmptySlots() * shared.m_maxStackSize;
+        // gives 150 + 30 = 180. Topping up leaves the empty slots out, so the same inventory gives
+        // 0 + 30 = 30. Long arithmetic, clamped to int.MaxValue.
+        long space = 0;
+        if (!CraftMax.toppingUp)
+        {
+            space = (long)inventory.GetEmptySlots() * shared.m_maxStackSize;
+        }
+
         foreach (var item in inventory.GetAllItems())
         {
             if (item.m_shared.m_name == shared.m_name && item.m_quality == 1 && item.m_worldLevel == Game.m_worldLevel)
@@ -205,7 +232,16 @@
             var label = __instance.m_craftButton.GetComponentInChildren<TMPro.TMP_Text>();
             if (label && label.text == Localization.instance.Localize("$inventory_craftbutton"))
             {
-                label.text = CraftMax.Modifier ? "Craft Max" : "Craft  ·  Ctrl: Max";
+                // Each caption names what a press does now, then the key that leads to the next
+                // mode.
+                if (!CraftMax.Modifier)
+                {
+                    label.text = "Craft  ·  Ctrl: Max";
+                }
+                else
+                {
+                    label.text = CraftMax.TopUpModifier ? "Top Up" : "Max  ·  Alt: Top Up";
+                }
             }
         }
     }
